Emptying the cart reports success even when the service never answers or rejects the request without a readable error body. Callers then carry on with a cart that is still full. Such failures must return false and leave the cart error code and a fitting message in Error.

DeleteCartContents looks only at the deserialised body. It returns false when Data holds a ResponseStatus with a non-empty ErrorCode, and true for everything else. RestSharp does not throw on a connection failure here; it hands back a response whose Data is null. The null checks meant to protect the condition therefore turn "no answer" into "cart emptied", and the comment above the method even states that an unreadable reply returns true.

Treating null Data as failure is the obvious short fix, but it is wrong in the other direction: a delete may legitimately succeed with an empty body, and that would start to fail. The HTTP status is what separates the two cases. I keep the response object, read StatusCode from it, and accept 200 up to and including 399 as long as the body carries no service error. The existing ErrorCode check stays, so an error described in the body still counts as failure even under a 200 status.

With a refused connection, StatusCode is 0 and Data is null: the present lines return true and leave Error alone, while the new ones return false with CreateCartItemFailed. With a 500 and an empty body, the result likewise goes from true to false. A 204 without a body returns true both before and after. For the message, a service error still supplies its own Message; otherwise I use StatusDescription, falling back to the response's ErrorMessage, because without an HTTP answer there is no description to use.

The comment has to change with the behaviour. I keep the CreateCartItemFailed code, since callers may already test for it. A caller that ignored a bare 404 or 500 now sees false, which is the intent. Tests should pin down no connection, a 500 without a body, a 204 without a body, and a body with an ErrorCode whose message must still win over the status text.

@@ -614,21 +614,23 @@
         }
 
         /// <summary>
-        /// Reports failure only when the reply carries a ResponseStatus with a non-empty ErrorCode.
-        /// A reply that cannot be read returns true. On failure it stores CreateCartItemFailed and
-        /// the service message in Error.
+        /// Reports failure when the reply carries a ResponseStatus with a non-empty ErrorCode, or
+        /// when the HTTP status is outside 200 to 399. A successful status without a readable body
+        /// returns true. On failure it stores CreateCartItemFailed in Error, with the service
+        /// message or else the HTTP status description or transport error.
         /// </summary>
         public bool DeleteCartContents()
         {
             var request = new RestRequest("cart/items", Method.DELETE);
-            ClearCartResponse clearCartResponse = _client.Execute<ClearCartResponse>(request).Data;
-            if (clearCartResponse != null && clearCartResponse.ResponseStatus != null && !string.IsNullOrEmpty(clearCartResponse.ResponseStatus.ErrorCode))
+            var response = _client.Execute<ClearCartResponse>(request);
+            ClearCartResponse clearCartResponse = response.Data;
+            // The status code is 0 when the service could not be reached at all.
+            int statusCode = (int)response.StatusCode;
+            bool hasServiceError = clearCartResponse != null && clearCartResponse.ResponseStatus != null && !string.IsNullOrEmpty(clearCartResponse.ResponseStatus.ErrorCode);
+            if (hasServiceError || (statusCode < 200) || (statusCode >= 400))
             {
                 Error.ErrorCode = ErrorKind.CreateCartItemFailed;
-                if (clearCartResponse != null && clearCartResponse.ResponseStatus != null)
-                {
-                    Error.ErrorMessage = clearCartResponse.ResponseStatus.Message;
-                }
+                Error.ErrorMessage = hasServiceError ? clearCartResponse.ResponseStatus.Message : (response.StatusDescription ?? response.ErrorMessage);
                 return false;
             }
             return true;
